The settings tests cover a single change to one setting of a deployed list and a set of rejected values, but several everyday paths go unchecked. Nobody confirms that legal values, including both ends of a declared range, actually pass validation. Nobody confirms that a saved value is what a freshly opened document reads back. Nobody confirms that an unapplied list's profile config can be saved with several settings changed at once while keeping its layout. A regression in any of these would go unnoticed, so the suite should pin them down.

The first test installs a plugin, applies the list, writes a config into the game folder, opens it, and changes Speed from 5 to 7. It then checks that the file text equals the sample with only that value replaced. It also checks that a second save with the same document throws IOException, and that the loader's own BepInEx.cfg cannot be opened. The second test opens a config from the profile folder of an unapplied list. It drives a local Check helper to collect the error messages for a series of bad values, then shows that a save with Speed at 0 throws InvalidDataException and leaves the file unchanged.

Every validation case in the second test expects a failure. A validator that rejected everything would return non-null for all of them, and the only remaining question would be the exact message text. None of the assertions would notice if "10" were refused for Speed even though the declared range is From 1 to 10. The same is true if "-0.25" were refused for Scale. The lower edge is also only touched indirectly, through the failed save with "0". I want explicit checks that 1 and 10 pass and 0 and 11 fail, so the inclusive bounds are fixed on both sides. I also want checks that "false" for Enabled, "Blue" for Colour and "-0.25" for Scale all return null. Check restores the old value after each call, so these extra checks cannot disturb the save assertion that follows them.

The first test also checks the written bytes only. It never reopens the file to see whether the parser reads back what the writer produced. After the successful save I can open "A settings.cfg" again and assert that Speed reads "7". Opening a new document does not touch the old document, which still carries the stale state from before its successful save. The IOException assertion that follows therefore stays meaningful, and I leave it in place.

The biggest gap is the profile-folder save. The second test writes com.test.a.cfg into ProfileDirectory(list) but only ever saves there when validation fails. A successful write to the profile folder of an unapplied list is never tested. Neither is a save that changes more than one setting. I plan a third test that sets up the same profile file. It asserts that FindModConfigs lists ["com.test.a.cfg"], in the same way the first test checks its list for the game folder. It then changes Enabled to "false", Colour to "Blue" and Scale to "-0.25" in one document and saves. The expected text is Config with three Replace calls. Each search string, "Enabled = true", "Colour = Red" and "Scale = 1.5", occurs exactly once in the sample, so the substitutions are unambiguous. The CRLF endings, the padded Speed line and the untouched KeyboardShortcut entry must all survive.

After that save the new test reopens the file. It reads the three values in the order Enabled, Colour, Scale and expects ["false", "Blue", "-0.25"]. It then saves the reopened document without changes and expects null. That matches the first test, where an unchanged document also saves to null, and it confirms that the written text parses back to exactly the stored values and not to something that differs in spacing or form.

With concrete values, the current suite says nothing about Check("Speed", "10"). After this work it must return null, while Check("Speed", "11") still returns "Allowed range: From 1 to 10" and Check("Speed", "0") must return the same message. For the multi-setting save, the line "Scale = 1.5" must become "Scale = -0.25". That value uses a decimal point, which is the form the Single error message asks for, and it includes a sign.

I considered folding the multi-setting save into the first test, but that test's document is stale after its successful save and the test is about the game folder. Putting a profile-folder save there would mix two locations in one test. A separate test also keeps the second test about validation alone, with its one save being the refused one.

One edge case is the KeyboardShortcut entry. Its Check always reports an unsupported type. The first test already shows that a save succeeds while Key sits in the file unchanged, so the third test can rely on the same behaviour and leaves Key alone. Boolean values are written in lower case, matching the "Enabled = true" line in the sample, so "false" is the natural form to store.

No production code changes. The header comment currently describes two tests, one for the game folder and one for validation, so I update it to mention the third test and the new passing checks. The existing assertions all stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests reading, validating and writing BepInEx-style .cfg files for a mod. The sample keeps CRLF
  * line endings, padded spacing around Speed, comment metadata for type, default and range, and a
- * KeyboardShortcut entry. One test edits a deployed list's config in the game folder; the other
- * checks the validation messages and that a refused save leaves the file unchanged.
+ * KeyboardShortcut entry. One test edits a deployed list's config in the game folder; another
+ * checks the validation messages, that legal values including both range ends pass, and that a
+ * refused save leaves the file unchanged; the last saves several settings of an unapplied list
+ * at once in the profile folder and reads them back.
  */
 namespace Renrozo.ModManager.Tests;
 
@@ -37,6 +39,8 @@
         Assert.NotNull(manager.SaveModConfig(list, mod, document));
         // Only the value changes; spacing and CRLF endings stay byte for byte.
         Assert.Equal(Config.Replace("Speed  =  5   ", "Speed  =  7   "), File.ReadAllText(file));
+        // A freshly opened document reads back the saved value; the old document stays stale.
+        Assert.Equal("7", manager.OpenModConfig(list, mod, "A settings.cfg").Settings.Single(s => s.Key == "Speed").Value);
         // The file changed on disk since the document was opened, so a second save with the same
         // document is refused.
         Assert.Throws<IOException>(() => manager.SaveModConfig(list, mod, document));
@@ -67,9 +71,40 @@
         Assert.Equal("Enter a valid Single value using a decimal point.", Check("Scale", "Infinity"));
         Assert.StartsWith("Use a single serialized value", Check("Colour", "Blue "));
         Assert.StartsWith("This type or metadata is unsupported", Check("Key", "F2"));
+        Assert.Equal("Allowed range: From 1 to 10", Check("Speed", "0"));
+        // Legal values pass, including both ends of the declared range.
+        Assert.Null(Check("Speed", "1"));
+        Assert.Null(Check("Speed", "10"));
+        Assert.Null(Check("Enabled", "false"));
+        Assert.Null(Check("Colour", "Blue"));
+        Assert.Null(Check("Scale", "-0.25"));
         // Validation must block the save entirely; the file stays as it was.
         document.Settings.Single(s => s.Key == "Speed").Value = "0";
         Assert.Throws<InvalidDataException>(() => manager.SaveModConfig(list, mod, document));
         Assert.Equal(Config, File.ReadAllText(file));
     }
+
+    [Fact]
+    public void SeveralSettingsOfAnUnappliedListAreSavedTogetherInTheProfileFolder()
+    {
+        using var box = new Sandbox();
+        using var manager = box.Manager();
+        var list = manager.GetCurrentList();
+        var mod = manager.Install(list, box.Plugin("com.test.a"));
+        var file = Path.Combine(manager.ProfileDirectory(list), "config/com.test.a.cfg");
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!); File.WriteAllText(file, Config);
+        Assert.Equal(["com.test.a.cfg"], manager.FindModConfigs(list, mod));
+        var document = manager.OpenModConfig(list, mod, "com.test.a.cfg");
+        document.Settings.Single(s => s.Key == "Enabled").Value = "false";
+        document.Settings.Single(s => s.Key == "Colour").Value = "Blue";
+        document.Settings.Single(s => s.Key == "Scale").Value = "-0.25";
+        Assert.NotNull(manager.SaveModConfig(list, mod, document));
+        // Each changed value is replaced in place; everything else stays byte for byte.
+        Assert.Equal(Config.Replace("Enabled = true", "Enabled = false").Replace("Colour = Red", "Colour = Blue")
+            .Replace("Scale = 1.5", "Scale = -0.25"), File.ReadAllText(file));
+        // Reopening reads back exactly the saved values and leaves nothing to save.
+        var reopened = manager.OpenModConfig(list, mod, "com.test.a.cfg");
+        Assert.Equal(["false", "Blue", "-0.25"], new[] { "Enabled", "Colour", "Scale" }.Select(k => reopened.Settings.Single(s => s.Key == k).Value));
+        Assert.Null(manager.SaveModConfig(list, mod, reopened));
+    }
 }
